In the second dungeon's level picker, each tap on the left or right button moves the selection by exactly one level. A player with many levels unlocked needs dozens of taps to get back to an early one. Let sustained tapping travel faster: after five taps on the same button, each within 0.3 seconds of the last, every further quick tap should move ten levels. A pause, a tap on the other button or reopening the view returns to single steps. Selection must still stop at level 1 and at the highest selectable level.

The left handler does curLv-- and clamps with Mathf.Max(1, curLv); the right handler does curLv++ and clamps with Mathf.Min(GetNextLv(), curLv). The distance covered is therefore never more than the number of taps. InitView starts the selection at GetNextLv(), the top of the selectable range, so the further a player has progressed, the longer the walk to a low level. Nothing in either handler remembers the previous tap, so there is no way to tell a deliberate single step from someone hammering the button.

The alternative the code suggests is a way for the host to set the level directly, for instance an extra argument on InitView. That only helps if some other screen offers a control for it, and it does nothing for the two buttons the player already has. Wrapping from level 1 round to the top would shorten some trips, but it breaks the clamping, and the middle of the range would stay just as far away. Making the step depend on tapping rhythm needs no new control and stays inside this class, so I prefer it.

The rule has to leave precise selection alone. I count taps in one direction, where each tap arrives no later than 0.3 seconds after the previous one. The first five taps of such a run move one level each, and from the sixth on each moves ten. Both handlers ask one helper, GetTapStep, for the distance, passing -1 or 1 as the direction, so the two buttons cannot drift apart in behaviour. The three thresholds are named constants, since they are matters of feel and probably get tuned.

Take a player whose next level is 80 and who wants level 10. Today that is 70 taps. With the new rule, five quick taps reach 75, the sixth gives 65, and five more give 55, 45, 35, 25 and 15, which is eleven taps in all. After a short pause the run starts over, and five single steps land on 10, for sixteen taps in total. The pause matters, because one more quick tap at 15 would go to 5 instead.

The clamps already handle a larger step. A fast left tap from level 4 computes -6, and Mathf.Max brings it to 1. On the right, with 8 as the highest selectable level, five quick taps from 1 reach 6 and the sixth computes 16, which Mathf.Min cuts to 8; today that sixth tap gives 7. The right handler still reads GetNextLv() at the moment of the tap, so the upper bound is as fresh as it is now. The comment about the clamp at level 1 stays true, and I extend it to cover the long step.

For the clock I use Time.unscaledTime. With scaled time, a game paused through the time scale would make every tap look simultaneous, and slow taps would wrongly join one run. A run must not survive reopening the view either, so InitView sets tapDir to 0. Neither button passes 0, which means the next tap always starts a new run; tapCount and lastTapTime are then overwritten by that tap and need no reset of their own.

What a host notices is that the level may now differ by up to ten between two callbacks, where it used to differ by at most one. The callback takes no arguments, so a listener probably reads the current level instead of counting calls, but that is worth checking in the host. The InitView signature stays as it is, and each tap still ends in one callback and one refresh. The summary at the top of the file describes how the buttons step, so it should mention the faster pace.

A test should pin that the fifth quick tap still moves one level and the sixth moves ten, and that a gap above 0.3 seconds, a change of direction or another InitView call goes back to one. It should also check that a long step stops exactly at 1 and at the highest selectable level. Since the helper reads the engine clock directly, such a test probably has to run in play mode with real waits.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a level of the second dungeon and previews that level's rewards. InitView
  * stores a callback and starts at the next level: the stored level plus one, capped at the
- * configured maximum. The left and right buttons step curLv within 1 to that next level, invoke
+ * configured maximum. The left and right buttons step curLv within 1 to that next level, by one
+ * level per tap at first and by FastStep levels once a run of quick taps is long enough, invoke
  * the callback, then refresh the level text, button tints and reward row. The reward row reuses
  * pooled tiles in the same way as the first dungeon view, creating more only when short and hiding
  * the extras.
@@ -18,7 +19,27 @@
         [UIViewBinding]
         private uiUIDungeonItem_2 ui;
 
+        /// <summary>
+        /// Longest gap in seconds between two taps on the same button that still belong to one run.
+        /// </summary>
+        private const float FastTapInterval = 0.3f;
+
+        /// <summary>
+        /// Number of taps at the start of a run that still move a single level.
+        /// </summary>
+        private const int SingleStepTaps = 5;
+
+        /// <summary>
+        /// Levels moved by each later tap of the run.
+        /// </summary>
+        private const int FastStep = 10;
+
         private int curLv;
+
+        // Direction of the current run: -1 for left, 1 for right, 0 when there is no run yet.
+        private int tapDir;
+        private int tapCount;
+        private float lastTapTime;
 
         /// <summary>
         /// Translucent white marks a button that cannot move further; a button that can move is
@@ -45,6 +66,8 @@
         public void InitView(System.Action callback)
         {
             this.callback = callback;
+            // Neither button uses direction 0, so the first tap after opening starts a new run.
+            tapDir = 0;
             curLv = GetNextLv();
             UpdateInfo();
         }
@@ -119,10 +142,25 @@
             return curLv;
         }
 
+        /// <summary>
+        /// Records a tap in the given direction and returns how many levels it moves.
+        /// </summary>
+        private int GetTapStep(int dir)
+        {
+            // Unscaled time keeps the gaps real even when the game is paused or slowed down.
+            var now = Time.unscaledTime;
+            var sameRun = dir == tapDir && now - lastTapTime <= FastTapInterval;
+            tapCount = sameRun ? tapCount + 1 : 1;
+            tapDir = dir;
+            lastTapTime = now;
+            return tapCount > SingleStepTaps ? FastStep : 1;
+        }
+
         private void OnClickLeftBtn()
         {
-            // At level 1 the clamp keeps curLv at 1, but the callback and refresh still run.
-            curLv--;
+            // At level 1 the clamp keeps curLv at 1, but the callback and refresh still run. A
+            // fast step that would pass level 1 stops there as well.
+            curLv -= GetTapStep(-1);
             curLv = Mathf.Max(1, curLv);
             // The callback runs before UpdateInfo, so a listener reading CurLv or GetSelectLv sees
             // the new level while the rewards still show the old level.
@@ -132,7 +170,7 @@
 
         private void OnClickRightBtn()
         {
-            curLv++;
+            curLv += GetTapStep(1);
             // GetNextLv is read again here, so a stored level that changed since InitView moves
             // the upper bound.
             curLv = Mathf.Min(GetNextLv(), curLv);
